The bulk actions on the composition policy list never say how many policies they touch. The confirmations for enable, disable, delete and flag change mention only "the selected" rows, so a stray multi-selection goes unnoticed. Afterwards the success messages give no number, and the error list does not show whether two failures came out of two policies or fifty. Please state the number of selected policies in all four confirmations and in the enable, disable and delete success messages. The title of the enable and disable error list should give both the selected and the failed number.

The bulk actions here work on a list of ids taken from the selected rows, and every text they show ignores the size of that list. The shared confirmation asks "是否确认" plus the operation plus "选中的策略", and the flag change asks "确定要修改选定行的标记？". Someone who meant to pick one row and has twelve selected reads exactly the same sentence in both situations. The number is already in memory as ids.Count, so leaving it out saves nothing.

The result side has the same gap. When disabling returns no rows, the user gets "停用策略成功". When it returns some, an error list opens under the title "策略停用错误列表", and that list holds only the failures. It does not say how many policies were submitted, so a partial failure and a complete one look alike unless the user remembers the selection. Enabling behaves the same way with its own wording.

Take five selected policies, two of which the procedure refuses to disable. Today the confirmation is "是否确认停用选中的策略" and the error window is titled "策略停用错误列表". With the counts, the confirmation becomes "是否确认停用选中的5条策略" and the title becomes "策略停用错误列表（选中5条，失败2条）". The user can now see that the action partly went through, without scrolling or counting.

For a clean run, take three policies enabled without any error rows. Today the message is "启用策略成功"; it becomes "启用策略成功，共3条". Deleting the same three goes from "删除策略成功" to "删除策略成功，共3条". The flag confirmation for them reads "确定要修改选定的3行的标记？", keeping the word for rows that it uses now.

The enable and disable result code is two copies of one flow: import the ids, call package_policy_by_composition_enable_or_disable, open the error list or show the alert, then refresh. The only differences are the constant passed and the verb inside the texts. I could put the counts into both copies, but then four formatted strings would have to stay in step by hand. Since the wording is about to grow, I prefer one private method, ChangePolicyState, which takes the ids, the state and the verb.

The verb argument fits what is already there. JudgeSelectedPolicy builds its prompt from an Operator string, and the existing titles and messages all follow the pattern of fixed text around "停用" or "启用". Composing them from Operator therefore reproduces the current wording, with the counts as the only addition. I keep the parameter name Operator so the two methods read alike.

I also considered a smaller helper that only shows the result and receives the error rows from each handler. That would need a declared type for whatever DB.Rows returns, and these lines only ever hold it in a var. Keeping the procedure call and the result display together avoids guessing that type, and it leaves each handler with a single call after its check.

The title shows selected and failed, not succeeded. A success figure would be a subtraction, and it would go wrong if the procedure ever reported one policy twice. The comment beside the call says each returned row names a policy that could not be changed, and the list is keyed by rec_id, so one row per policy is probably right. That is still worth checking in the procedure, because a duplicate would inflate the failed number too, though the selected number would stay correct.

Delete needs a little care. It goes through DB.Exec, and nothing in the handler looks at a result, so the new message reports how many ids were handed over. The present text already claims success for the whole selection once both calls return, so adding the number makes that claim more specific without widening it. If the procedure skips some policies silently, today's message is equally wrong, and that would be a separate matter.

The edge cases are mild. The shared check and the flag change both return before their confirmation when nothing is selected, so a count of zero never reaches any of these texts. A single selection gives "1条" or "1行", and Chinese needs no plural handling. When every policy fails, both numbers in the title are equal, which is exactly the signal that is missing now.

What must not move is the order of work and what reaches the database. The ids still go through DB.ImportArray, the same procedure gets the string followed by DISABLED or ENABLED, errorWin still takes the newest error window, and the refresh still comes last in both outcomes. The two handlers keep their names and selectors. A test opens this window by its class name, and that name stays as it is. The header comment describes the bulk flow, so it should mention the counts and the shared method.

A test should pin the texts for a known selection: five ids with two error rows for the title, three ids with none for the success message, and the confirmation of each of the four actions. It should check both verbs, because passing the wrong constant with the right verb is the one mistake the shared method makes easy. Asserting that "停用" goes with 1 and "启用" with 0 covers that. It should also confirm that declining the confirmation still leaves the procedure uncalled.

@@ -2,9 +2,10 @@
  * Manages package policies matched by order composition. It provides a searchable list, add and
  * edit dialogs, flag changes, enable, disable and delete of selected rows, an import button, and
  * detail and log tabs for the clicked row. The bulk actions use JudgeSelectedPolicy for the
- * empty-selection prompt and the confirmation, then pass the ids to a DB procedure and refresh the
- * list. Enable and disable get back rows describing failures, and these open an error list window
- * that is kept in errorWin and closed on unload.
+ * empty-selection prompt and for the confirmation with the selected count, then pass the ids to a
+ * DB procedure and refresh the list. Enable and disable share ChangePolicyState, which gets back
+ * rows describing failures. These open an error list window titled with the selected and failed
+ * counts, which is kept in errorWin and closed on unload.
  */
 using System.Collections.Generic;
 using RaldeRix.Model;
@@ -118,7 +119,7 @@
             // An empty selection returns without a prompt, unlike the other bulk actions.
             if (ids.Count == 0)
                 return;
-            if (!Confirm("确定要修改选定行的标记？", "旺店通WMS"))
+            if (!Confirm("确定要修改选定的" + ids.Count + "行的标记？", "旺店通WMS"))
                 return;
             // The ids are imported first, and change_flag takes only the flag id, so it applies to
             // that imported set.
@@ -137,16 +138,52 @@
             {
                 return;
             }
-            // ImportArray turns the ids into a string that is passed together with DISABLED. Each
+            ChangePolicyState(ids, DISABLED, "停用");
+        }
+
+        //启用策略
+        [Htmlayout.Click("#btn_able_policy")]
+        void OnAblePolicy()
+        {
+            List<long> ids = Q("#package_rule_list").SelectedRowsId(false);
+            if (!JudgeSelectedPolicy(ids, "启用"))
+            {
+                return;
+            }
+            ChangePolicyState(ids, ENABLED, "启用");
+        }
+
+        // 判断策略是否可以操作
+        private bool JudgeSelectedPolicy(List<long> ids, string Operator)
+        {
+            // Operator is placed into both the prompt and the confirmation text. The method
+            // returns true only when rows are selected and the user confirms.
+            if (ids.Count == 0)
+            {
+                Alert("请选择要" + Operator + "的策略", false, "旺店通WMS");
+                return false;
+            }
+            if (!Confirm("是否确认" + Operator + "选中的" + ids.Count + "条策略", "旺店通WMS"))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // 启用或停用策略，并提示选中和失败的条数
+        private void ChangePolicyState(List<long> ids, int state, string Operator)
+        {
+            // ImportArray turns the ids into a string that is passed together with the state. Each
             // returned row names a policy that could not be changed and gives the reason.
             string strRecIds = DB.ImportArray(ids);
-            var errorList = DB.Rows("package_policy_by_composition_enable_or_disable", strRecIds, DISABLED);
+            var errorList = DB.Rows("package_policy_by_composition_enable_or_disable", strRecIds, state);
             if (errorList.Count > 0)
             {
-                // The error list shows policy_name and error columns, keyed by rec_id.
+                // The error list shows policy_name and error columns, keyed by rec_id. The counts
+                // in its title tell a partial failure from a complete one.
                 errorWin = ErrorListWindow.Show(this, new ErrorListParams()
                 {
-                    Title = "策略停用错误列表",
+                    Title = "策略" + Operator + "错误列表（选中" + ids.Count + "条，失败" + errorList.Count + "条）",
                     Key = "rec_id",
                     Head = new TupleList() { { "policy_name", "策略名称" }, { "error", "错误原因" } },
                     Rows = errorList,
@@ -154,55 +191,9 @@
             }
             else
             {
-                Alert("停用策略成功", false, "旺店通WMS");
-            }
-            Q("#package_rule_list").Xcall("refresh");
-        }
-
-        //启用策略
-        [Htmlayout.Click("#btn_able_policy")]
-        void OnAblePolicy()
-        {
-            List<long> ids = Q("#package_rule_list").SelectedRowsId(false);
-            if (!JudgeSelectedPolicy(ids, "启用"))
-            {
-                return;
-            }
-            string strRecIds = DB.ImportArray(ids);
-            // Same flow as disabling, but passes ENABLED and uses its own titles and messages.
-            var errorList = DB.Rows("package_policy_by_composition_enable_or_disable", strRecIds, ENABLED);
-            if (errorList.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "策略启用错误列表",
-                    Key = "rec_id",
-                    Head = new TupleList() { { "policy_name", "策略名称" }, { "error", "错误原因" } },
-                    Rows = errorList,
-                });
-            }
-            else
-            {
-                Alert("启用策略成功", false, "旺店通WMS");
-            }
-            Q("#package_rule_list").Xcall("refresh");
-        }
-
-        // 判断策略是否可以操作
-        private bool JudgeSelectedPolicy(List<long> ids, string Operator)
-        {
-            // Operator is placed into both the prompt and the confirmation text. The method
-            // returns true only when rows are selected and the user confirms.
-            if (ids.Count == 0)
-            {
-                Alert("请选择要" + Operator + "的策略", false, "旺店通WMS");
-                return false;
-            }
-            if (!Confirm("是否确认" + Operator + "选中的策略", "旺店通WMS"))
-            {
-                return false;
-            }
-            return true;
+                Alert(Operator + "策略成功，共" + ids.Count + "条", false, "旺店通WMS");
+            }
+            Q("#package_rule_list").Xcall("refresh");
         }
 
         [Htmlayout.Click("#btn_del_policy")]
@@ -217,7 +208,7 @@
             // here, so a DB exception skips the success alert and the refresh.
             DB.Exec("sys_import_tmp", JSON.Stringify(ids));
             DB.Exec("package_policy_by_composition_delete");
-            Alert("删除策略成功", false, "旺店通WMS");
+            Alert("删除策略成功，共" + ids.Count + "条", false, "旺店通WMS");
             Q("#package_rule_list").Xcall("refresh");
         }
 
